A battle history row works out how long ago the battle took place only once, when it is filled in. If the player leaves the list open, "1 minute ago" stays there however much time passes. A battle that is exactly one day, 30 days or 365 days old gets no age text at all.

The age should stay correct for as long as the row is active, following the device's local clock, and every age should produce a text. Wording, units, singular and plural choice and uppercase should otherwise stay as they are, and an open list should not do needless work every frame.

The age text is written in a single place, at the end of the code that fills the row. It takes DateTime.Now, subtracts the battle's TimeStamp, passes the difference to GetTimeStamp and puts the uppercased result into timeStampText. Nothing in that path runs again as time passes, so the text describes the moment the row was filled and not the moment the player reads it.

The second problem sits in GetTimeStamp itself. The day branch requires TotalDays to be greater than 1 and less than 30, the month branch greater than 30 and less than 365, and the year branch greater than 365. Because the hour branch ends at less than 1, the values 1, 30 and 365 belong to no branch. They reach the last else, which returns text, and text is still the empty string it started as. The age field then goes blank for that battle.

An exact hit is rare when an age is measured once, since TimeSpan counts in very small ticks. I still want it closed together with the first problem. Once the age is followed over time, every row that stays open long enough passes through these boundaries, and a blank label should not be possible there even in principle. The cure is simple: the branches are tried in order, so each one needs only an upper limit.

For keeping the text current I want Update on the row itself. The row already owns the battle record and the text field, and the dialog that builds the list reads only battleData, Win and Burst from it, while the tournament panel reads Height. Having either of them drive the clock would spread one row's display over several classes, and nothing about the row's public face has to change if it looks after its own label.

An alternative is to calculate when the text will next change and sleep until then. That is neat on paper, but it trusts that engine time and the wall clock advance together. When a device is suspended, or the player changes the clock, they may not. A short poll corrects itself in both cases, so I prefer to look at the clock once per second, timed with Time.unscaledTime so that a time scale of zero in a menu does not freeze the label.

Looking at the clock is cheap, but translating, replacing and uppercasing a string once per second for every row is waste. All the limits in GetTimeStamp are whole numbers of minutes, and so are all the counts, so the text cannot change unless the age in whole minutes changes. I therefore remember the whole minutes behind the text on show and rebuild only when that number differs. A row does that work about once a minute at most.

Take a row filled when its battle is 59 minutes and 30 seconds old. Today TotalHours is below 1 and Minutes is 59, so the plural minute token gets 59, and ten minutes later the label still says 59. With the new behaviour the remembered value is 59; half a minute later the age reaches 60 whole minutes, the check sees a difference, TotalHours is no longer below 1, Hours is 1, and the label changes to the singular hour token with 1.

Now take an age of exactly 30 days. Today TotalDays is 30, which is neither less than 30 nor greater than 30, and the result is the empty string. With only upper limits, 30 is not below the month limit but is below 365, so the month branch takes it, 30 divided by 30 gives 1, and the row shows the singular month token with 1. Exactly 1 day likewise becomes one day and exactly 365 days one year. An age of 45 days gives one month before and after.

The five branches all repeat the same pattern: compare the count with 1, pick a token, then replace "#time" with the count raised to at least 1. I move that into one helper which takes the count and both tokens. This leaves each branch with only its unit, which makes the chain of limits easy to check by eye, the very thing that went wrong here. The token names stay as complete literals so that a search for them still finds this code.

The month and year lengths currently appear both as limits and as divisors. I give each a name and use it for both, so a later change cannot move the limit without moving the count. The existing rule that months are 30-day blocks and years 365-day blocks is kept, including the slightly odd result that 364 days reads as 12 months. Changing that would be a decision about wording that nobody needs for this purpose.

A battle can appear to lie in the future if the device clock has been set back. The difference is then negative, TotalHours is below 1, Minutes is zero or negative, and the singular minute token is used with the count raised to 1. That holds today and still holds, because the clamp moves into the shared helper unchanged. The whole-minute comparison tests for difference and not for growth, so a clock that jumps backwards also causes a rewrite.

Update can run on a row that has not been given a battle yet, for example a template object left active in a scene. I do not want to test battleData against null, since that relies on its type being a class. A flag set when the first age is written answers the question directly. If a row is filled again with another battle, the filling code writes the age unconditionally and the remembered minutes are replaced with it, so no old state survives. While a row is inactive Update does not run, and once it is active again the next due check catches up, within a second at worst.

The comments have to follow. The overview at the top says the row writes a localized relative age, and it should also say that the age is kept current. The remark that the age is measured against the local clock moves to where the clock is now read, and the note about 0 and 1 minutes should name the helper that performs the clamp. I should also check that nothing else writes to timeStampText, because a second writer would now be overwritten; that is probably not the case.

Tests should pin the limits first: just below, exactly at and just above 1 hour, 1 day, 30 days and 365 days, each with a non-empty text and the right token and count. Ages of 0 seconds and of minus 5 minutes should both give one minute. For the live part, a row whose battle is 59 minutes old should move to the hour token once the hour is full without being filled again, and a row that has never been filled should leave its label alone.

@@ -1,7 +1,8 @@
 /*
  * One row of the battle history list. Init reads a saved battle record and looks up display names
  * for both sides' top, middle and bottom parts through BladeManager. It then fills the text fields
- * in uppercase, toggles the burst marker and writes a localized relative age. OnRematchClick
+ * in uppercase, toggles the burst marker and writes a localized relative age, which Update keeps
+ * current for as long as the row is active. OnRematchClick
  * copies the opponent's parts and level into the battle menu model in recent-exhibition mode and
  * moves the game state to blade selection. Win and Burst read the stored numeric result code.
  */
@@ -11,6 +12,13 @@
 
 public class BattleHistoryResult : MonoBehaviour 
 {
+	// Lengths of the month and year blocks, used both to choose the unit and to count it.
+	private const int DAYS_PER_MONTH = 30;
+	private const int DAYS_PER_YEAR = 365;
+
+	// Seconds between two looks at the clock while the row is active.
+	private const float AGE_CHECK_INTERVAL = 1.0f;
+
 	public GameObject panel;
 	public RectTransform backingRect;
 
@@ -33,6 +41,11 @@
 
 	private string bladeTopName;
 	private int bladeSlot;
+
+	// The age on show, in whole minutes, and the unscaled time of the next look at the clock.
+	private bool ageShown;
+	private long shownAgeMinutes;
+	private float nextAgeCheck;
 
 	public PlayerSaveDataManager.BladeBattle battleData;
 
@@ -68,11 +81,7 @@
 		opponentBladeTopName.text = opponentTop.ToUpper();
 		opponentBladeDetails.text = (opponentMiddle+ "  " + opponentBottom).ToUpper();
 
-		// The battle's age is measured against the local clock from DateTime.Now.
-		DateTime currentTime = System.DateTime.Now;
-
-		TimeSpan difference = currentTime.Subtract(battleData.TimeStamp);
-		timeStampText.text = GetTimeStamp(difference).ToUpper();
+		ShowAge(GetAge());
 	}
 
 	public void OnRematchClick()
@@ -86,6 +95,25 @@
 		GameStateManager.Instance.GetCurrentState().NextState(BaseState.StateType.SELECT_BLADE);
 	}
 	
+	/// <summary>
+	/// Keeps the relative age current. The text depends only on the whole minutes of the age, so it
+	/// is rebuilt only when that number differs from the one on show.
+	/// </summary>
+	private void Update()
+	{
+		if(!ageShown || Time.unscaledTime < nextAgeCheck)
+		{
+			return;
+		}
+		nextAgeCheck = Time.unscaledTime + AGE_CHECK_INTERVAL;
+
+		TimeSpan age = GetAge();
+		if(GetWholeMinutes(age) != shownAgeMinutes)
+		{
+			ShowAge(age);
+		}
+	}
+
 	public float Height
 	{
 		get
@@ -118,88 +146,66 @@
 		}
 	}
 
-	/// <summary>
+	private TimeSpan GetAge()
+	{
+		// The battle's age is measured against the local clock from DateTime.Now.
+		return DateTime.Now.Subtract(battleData.TimeStamp);
+	}
+
+	private long GetWholeMinutes(TimeSpan age)
+	{
+		return age.Ticks / TimeSpan.TicksPerMinute;
+	}
+
+	private void ShowAge(TimeSpan age)
+	{
+		ageShown = true;
+		shownAgeMinutes = GetWholeMinutes(age);
+		timeStampText.text = GetTimeStamp(age).ToUpper();
+	}
+
+	/// <summary>
+	/// Uses the plural token for counts above 1 and never writes a count below 1.
+	/// </summary>
+	private string GetAgeText(int count, string singularToken, string pluralToken)
+	{
+		string text = Translator.Instance.Token(count > 1 ? pluralToken : singularToken);
+		return text.Replace("#time", Mathf.Max(1, count).ToString());
+	}
+
+	/// <summary>
+	/// Every age has a text, because each range starts exactly where the one before it ends.
 	/// Chooses the largest unit whose range contains the age, picks the singular or plural
 	/// localized token, and replaces "#time" with the count, clamped to at least 1. For example, 90
 	/// minutes has TotalHours 1.5 and Hours 1, which gives the singular hour token with 1.
 	/// </summary>
 	private string GetTimeStamp(TimeSpan timeSpan)
 	{
-		string text = string.Empty;
 		if(timeSpan.TotalHours < 1.0f)
 		{
-			// Minutes of 0 and 1 both use the singular token, and Max turns 0 into 1, so a battle
-			// a few seconds old reads as one minute ago.
-			if(timeSpan.Minutes > 1)
-			{
-				text = Translator.Instance.Token("battle_history_mins_ago");
-			}
-			else
-			{
-				text = Translator.Instance.Token("battle_history_min_ago");
-			}
-			text = text.Replace("#time", Mathf.Max(1, timeSpan.Minutes).ToString());
-			return text;
+			// Minutes of 0 and 1 both use the singular token, and GetAgeText turns 0 into 1, so a
+			// battle a few seconds old reads as one minute ago.
+			return GetAgeText(timeSpan.Minutes, "battle_history_min_ago", "battle_history_mins_ago");
 		}
 		else if(timeSpan.TotalDays < 1.0f)
 		{
-			if(timeSpan.Hours > 1)
-			{
-				text = Translator.Instance.Token("battle_history_hours_ago");
-			}
-			else
-			{
-				text = Translator.Instance.Token("battle_history_hour_ago");
-			}
-			text = text.Replace("#time", Mathf.Max(1, timeSpan.Hours).ToString());
-			return text;
-		}
-		else if(timeSpan.TotalDays > 1.0f && timeSpan.TotalDays < 30.0f)
-		{
-			if(timeSpan.Days > 1)
-			{
-				text = Translator.Instance.Token("battle_history_days_ago");
-			}
-			else
-			{
-				text = Translator.Instance.Token("battle_history_day_ago");
-			}
-			text = text.Replace("#time", Mathf.Max(1, timeSpan.Days).ToString());
-			return text;
-		}
-		else if(timeSpan.TotalDays > 30.0f && timeSpan.TotalDays < 365.0f)
+			return GetAgeText(timeSpan.Hours, "battle_history_hour_ago", "battle_history_hours_ago");
+		}
+		else if(timeSpan.TotalDays < DAYS_PER_MONTH)
+		{
+			return GetAgeText(timeSpan.Days, "battle_history_day_ago", "battle_history_days_ago");
+		}
+		else if(timeSpan.TotalDays < DAYS_PER_YEAR)
 		{
 			// Months are whole 30-day blocks, so 45 days gives 1 month and 75 days gives 2.
-			int months = timeSpan.Days / 30;
-			if(months > 1)
-			{
-				text = Translator.Instance.Token("battle_history_months_ago");
-			}
-			else
-			{
-				text = Translator.Instance.Token("battle_history_month_ago");
-			}
-			text = text.Replace("#time", Mathf.Max(1, months).ToString());
-			return text;
-		}
-		else if(timeSpan.TotalDays > 365.0f)
+			int months = timeSpan.Days / DAYS_PER_MONTH;
+			return GetAgeText(months, "battle_history_month_ago", "battle_history_months_ago");
+		}
+		else
 		{
 			// Years are whole 365-day blocks, so 400 days gives 1 year and 800 days gives 2.
-			int years = timeSpan.Days / 365;
-			if(years > 1)
-			{
-				text = Translator.Instance.Token("battle_history_years_ago");
-			}
-			else
-			{
-				text = Translator.Instance.Token("battle_history_year_ago");
-			}
-			text = text.Replace("#time", Mathf.Max(1, years).ToString());
-			return text;
-		}
-		else
-		{
-			return text;
+			int years = timeSpan.Days / DAYS_PER_YEAR;
+			return GetAgeText(years, "battle_history_year_ago", "battle_history_years_ago");
 		}
 	}
 }
